When the asset manager cannot open its catalogue, or cannot load assets or collections from the hub, callers get whatever exception happened to escape from underneath. Nothing in it says that the catalogue was being opened or recreated, or which hub collection was being loaded, and an empty hub answer ends in an unrelated argument error. These failures should arrive as one recognisable kind of error, with a message saying what was attempted and why it failed, and with the original exception kept as the cause. Successful calls, and failures of local catalogue queries, should stay as they are.

The constructor does two things that can fail for reasons outside the program: it deletes an existing catalogue file when asked to recreate it, and it opens the catalogue through ProductionDBContextSingleton. Both run bare, so a locked file or an unreadable folder surfaces as the raw exception from the file system or the database layer. The file system usually mentions the path, but never that an asset catalogue was being recreated. The database layer probably says even less, since its messages tend to describe an engine condition and not the file a user would have to look at.

The listing methods have the same gap on the hub side. GetAssets fetches a token, requests the collection content, parses the answer and projects it, all in one unguarded run. GetCollections awaits the helper directly inside AddRange. An expired sign-in, a transport failure and a malformed answer all leave these methods as different exception types, and none of them tells the caller which collection was being loaded or even that the hub part was the one that failed.

The worst case is an answer without content. If the parser returns null for it, which is probably what happens for a JSON null, then Select is called on null and throws an ArgumentNullException about a parameter named source. That reads like a programming error in the caller, while the real event is that the hub delivered nothing usable. The same goes for AddRange in GetCollections, should the helper ever return null.

I want one exception type for all of this, MxAssetManagerException, carrying a readable message and the cause. Reusing InvalidOperationException would save a class, but a caller could not separate it from the same type thrown by the query layer for quite different reasons. Local queries stay unwrapped on purpose: when one of the listing methods throws the new type, the hub is what failed, and when the constructor throws it, the catalogue could not be prepared. That gives a user interface enough to choose between suggesting a retry and pointing at a file.

The tempting alternative for GetCollections is to swallow a hub failure and return the local collections already in hand. I decide against it. The return value is a plain list with no room for a warning, so a signed-in user would see their hub collections vanish as though they had none. Failing loudly is what the method does today, and keeping that while improving what the failure says is the smaller and more honest step.

The two hub loads share their handling, so I put it in a private generic helper, LoadFromHub, which takes a description and the request. It catches any exception, wraps it, and afterwards checks the result for null. The null check sits outside the try block, because otherwise its own exception would be caught and wrapped a second time, giving a doubled message. For GetAssets the token, the request and the parsing all go inside the delegate, so a failure in any of them is described in the same way. Building the MxAssetFile objects stays outside, since that is local work.

Cancellation deserves a thought, because the usual habit is to let OperationCanceledException pass. Here both hub calls receive CancellationToken.None, so no caller can have asked for a cancellation. If one appears, it is most likely a timeout in the transport. Letting it through would leave the returned task cancelled and not faulted, and a caller could easily ignore that. Wrapping it reports the timeout as the failure it is, and I say so in the helper's comment.

In the constructor I have to be careful with Path.Combine. At present it runs only when recreateDatabase is true, and it throws on a null argument. Computing the full path up front for both messages would add a new way to fail for callers that pass false, and at least one part of the program does construct the manager that way. So the combined path stays inside the recreate branch, and the message for a failed open quotes the file name and the folder separately.

For the delete I catch only IOException and UnauthorizedAccessException, the two families that a file system refusal belongs to. A missing folder falls under the first, so the wording says the catalogue could not be cleared before recreating it, which is true whether the file is locked or the folder is absent. Opening gets a broad catch, because I do not want to tie this class to the exception types of the database provider.

Take hub collection 42 with an answer that parses to null. Under the present lines the caller gets the ArgumentNullException about source. Under the new lines it gets "Cannot load the content of hub collection 42: the answer was empty." An answer of [] parses to an empty list, passes the null check and gives no hub assets, exactly as now. If the transport fails instead, its own message follows the same prefix and the exception itself is available as InnerException.

The visible difference for callers is the exception type. Code that catches a specific transport or file exception around these calls would no longer match and would have to look at the inner exception, which still has to be checked across the program; a general catch keeps working. Tests should pin the recreate case by putting a directory where the catalogue file belongs, so that the delete is refused, and assert the type, the path in the message and a non-null cause. A hub load that throws and one that yields null should each be covered too, with a check that the collection id appears in the message.

@@ -16,6 +16,18 @@
 namespace Belrinor.Hub.Sdk.SdkInterface
 {
     /// <summary>
+    /// The catalogue could not be opened, or the hub did not deliver what was asked for.
+    /// The inner exception is the cause, where there is one.
+    /// </summary>
+    public class MxAssetManagerException : Exception
+    {
+        public MxAssetManagerException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Entry point of the SDK: opens the local catalogue and lists and deletes assets, collections
     /// and collection sets, local and (for a signed-in user) on the hub.
     /// </summary>
@@ -29,11 +41,30 @@
         /// <param name="databaseFilename">Catalogue file name</param>
         /// <param name="databasePath">Catalogue folder</param>
         /// <param name="recreateDatabase">Start from an empty catalogue</param>
+        /// <exception cref="MxAssetManagerException">The catalogue cannot be cleared or opened</exception>
         public MxAssetManager(string databaseFilename, string databasePath, bool recreateDatabase)
         {
             if (recreateDatabase)
-                File.Delete(Path.Combine(databasePath, databaseFilename));
-            ProductionDBContextSingleton.Open(databaseFilename, databasePath);
+            {
+                var cataloguePath = Path.Combine(databasePath, databaseFilename);
+                try
+                {
+                    File.Delete(cataloguePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new MxAssetManagerException($"Cannot clear the asset catalogue '{cataloguePath}' before recreating it: {ex.Message}", ex);
+                }
+            }
+
+            try
+            {
+                ProductionDBContextSingleton.Open(databaseFilename, databasePath);
+            }
+            catch (Exception ex)
+            {
+                throw new MxAssetManagerException($"Cannot open the asset catalogue '{databaseFilename}' in '{databasePath}': {ex.Message}", ex);
+            }
             MxHubUser.LoginChanged += () => ChangeEvent?.Invoke();
         }
 
@@ -41,14 +72,19 @@
         /// The assets of a collection: the local files in it, and for a hub collection its hub items,
         /// merged with the local files linked to them.
         /// </summary>
+        /// <exception cref="MxAssetManagerException">The hub items cannot be loaded</exception>
         public async Task<List<MxAssetFile>> GetAssets(MxHubUser user, MxAssetCollection collection)
         {
             var hubAssets = new List<MxAssetFile>();
             if (user != null && collection.HubCollection != null)
             {
-                var api = new ContentApi(new Settings { ApiHostName = ConfigSettings.Instance.ApiHostName });
-                var json = await api.GetCollectionContent(await user.GetToken(), collection.HubCollection.Id, CancellationToken.None);
-                hubAssets = JsonParseConvert<List<MxHubFileInfo>>.Parse(json).Select(info => new MxAssetFile(info)).ToList();
+                var hubFiles = await LoadFromHub($"the content of hub collection {collection.HubCollection.Id}", async () =>
+                {
+                    var api = new ContentApi(new Settings { ApiHostName = ConfigSettings.Instance.ApiHostName });
+                    var json = await api.GetCollectionContent(await user.GetToken(), collection.HubCollection.Id, CancellationToken.None);
+                    return JsonParseConvert<List<MxHubFileInfo>>.Parse(json);
+                });
+                hubAssets = hubFiles.Select(info => new MxAssetFile(info)).ToList();
             }
 
             var hubIds = hubAssets.Select(a => a.HubFileInfo.Id).ToList();
@@ -71,6 +107,7 @@
         /// The collections of a set (the top-level ones for null); at the top level the user's hub
         /// collections follow the local ones.
         /// </summary>
+        /// <exception cref="MxAssetManagerException">The user's hub collections cannot be loaded</exception>
         public async Task<List<MxAssetCollection>> GetCollections(MxHubUser user, MxAssetCollectionSet collectionSet)
         {
             var setId = collectionSet?.Id;
@@ -78,7 +115,8 @@
                 .Where(c => setId == null ? !c.CollectionSets.Any() : c.CollectionSets.Any(s => s.CollectionSetId == setId))
                 .ToList());
             if (user != null && collectionSet == null)
-                collections.AddRange(await MxAssetHelpers.GetMxAssetCollectionsFromHubUser(CancellationToken.None, user));
+                collections.AddRange(await LoadFromHub("the user's hub collections",
+                    () => MxAssetHelpers.GetMxAssetCollectionsFromHubUser(CancellationToken.None, user)));
             return collections;
         }
 
@@ -93,6 +131,27 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// Runs a hub request and reports any failure with what was being loaded. No caller can cancel
+        /// these requests, so a cancellation (a timeout) counts as a failure too.
+        /// </summary>
+        private static async Task<T> LoadFromHub<T>(string what, Func<Task<T>> load) where T : class
+        {
+            T result;
+            try
+            {
+                result = await load();
+            }
+            catch (Exception ex)
+            {
+                throw new MxAssetManagerException($"Cannot load {what}: {ex.Message}", ex);
+            }
+
+            if (result == null)
+                throw new MxAssetManagerException($"Cannot load {what}: the answer was empty.");
+            return result;
+        }
+
         public async Task DeleteAsset(MxHubUser user, MxAssetFile file, DeleteOptions options)
         {
             await MxAssetHelpers.DeleteAsset(user, file, options);
